The HTTP log target cannot tell when the collector rejects events. The synchronous write ignores the response completely. The asynchronous write passes only transport exceptions to NLog. As a result, a 401 from bad credentials, a 400 for a malformed body, or a 503 from an overloaded collector all count as successful deliveries, and NLog's own error handling never sees them.

I want an opt-in setting, configurable like the other target properties, that makes both write paths report a failed delivery to NLog. That covers a transport error and any response status outside the 2xx range. When the setting is off, behaviour stays as it is today.

Today the synchronous `Write(LogEventInfo)` calls `client.Execute(request)` and throws the result away. Its own summary says that a failed delivery is never reported back to NLog. The asynchronous overload hands `HandleAsyncResponse` the RestSharp response, and that method invokes the continuation with `response.ErrorException` only. The comment above the `ExecuteAsync` call states the consequence: an HTTP error status without a transport error counts as delivered.

That is the gap. RestSharp does not set `ErrorException` for a 4xx or 5xx answer, so wrong credentials or a collector that refuses the payload look exactly like success to NLog. The cost is silent loss of log events. Nothing in the logging configuration can currently detect it.

I want this to be opt-in rather than the new default. Some setups probably rely on a flaky collector never surfacing errors. NLog may also react to reported failures, for example through internal logging or a wrapping fallback target, and turning that on for everyone would be a behavioural change. So I add a public bool property, `ReportHttpErrors`, next to the five string properties. NLog can then set it from configuration the same way it sets `Host` or `SourceType`. It defaults to false.

The classification lives in one private static helper, `GetDeliveryError`, which both paths share. It returns `ErrorException` when there is one. Otherwise it returns null when the numeric status lies between 200 and 299 inclusive. For any other status it returns an `InvalidOperationException` whose message carries the numeric status, the status description and the RestSharp `ResponseStatus`. Including `ResponseStatus` matters for the odd case where no exception was recorded but the request never completed. There the status code is 0, and the message should still say why.

I considered comparing against `ResponseStatus.Completed` alone. That is not enough, because a completed request with a 403 is exactly the case to catch. I cast `StatusCode` to int instead of relying on a convenience property, which keeps the check explicit and the bounds visible.

In the asynchronous path, `HandleAsyncResponse` has to read the instance property, so it stops being static. It passes `GetDeliveryError(response)` to the continuation when the option is on and `response.ErrorException` when it is off. The off case is therefore unchanged. In the synchronous path, the response is kept. When the option is on and the helper returns an exception, the method throws it. NLog probably wraps target writes and turns such an exception into a reported failure, and that is the only channel a synchronous `Write` has. When the option is off, the synchronous path still ignores the response entirely, including transport errors, just as before.

Three comments become false and need mending: the file header's description of the two overloads, the summary on the synchronous `Write`, and the comment before `ExecuteAsync`. Each gets qualified by the new setting. The existing test configuration sets only the string properties and the layout, so it keeps getting today's behaviour, because the new property defaults to false.

For a concrete case, suppose the collector answers 403 with status description "Forbidden" and there is no transport error. Today the asynchronous continuation receives null and the synchronous call returns normally. With `ReportHttpErrors` left false the same happens. With it set to true, the continuation receives an `InvalidOperationException` reading "Collector responded with HTTP status 403 Forbidden (Completed).", and the synchronous `Write` throws that exception. A 200 response yields null in both modes. A connection refused yields the transport exception asynchronously in both modes, and synchronously only when the option is on.

A test should pin down three things against a listener that returns a chosen status. With the option on, a 500 makes the synchronous `Write` throw and a 204 does not. With the option off, the 500 is still swallowed.

@@ -1,8 +1,10 @@
 /*
  * Sends each NLog event over HTTP with basic authentication. Both Write overloads render the
  * layout, build a fresh client from Host, ProjectId, SourceType and the credentials, and POST the
- * text as the request body. The synchronous overload ignores the response. The asynchronous one
- * completes NLog's continuation from the RestSharp callback. The five string properties are read
+ * text as the request body. Unless ReportHttpErrors is set, the synchronous overload ignores the
+ * response and the asynchronous one completes NLog's continuation with only the transport error
+ * from the RestSharp callback. With ReportHttpErrors set, both overloads report a transport error
+ * or a response status outside 2xx as a failed write. The five string properties are read
  * on every write, so they must be set before the first event arrives.
  */
 using System;
@@ -56,7 +58,19 @@
         }
 
         /// <summary>
-        /// The response is discarded here, so a failed delivery is never reported back to NLog.
+        /// When true, a response whose status is outside 2xx is reported to NLog as a failed
+        /// write, as is any transport error. Defaults to false.
+        /// </summary>
+        public bool ReportHttpErrors
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Unless ReportHttpErrors is set, the response is discarded here, so a failed delivery is
+        /// never reported back to NLog. With it set, a transport error or a status outside 2xx is
+        /// thrown.
         /// </summary>
         protected override void Write(LogEventInfo logEvent)
         {
@@ -65,7 +79,15 @@
             // write onward.
             RestClient client = CreateRestClient();
             RestRequest request = CreateRequest(postData);
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+            if (ReportHttpErrors)
+            {
+                Exception error = GetDeliveryError(response);
+                if (error != null)
+                {
+                    throw error;
+                }
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -74,15 +96,33 @@
             string postData = Layout.Render(logEvent.LogEvent);
             RestClient client = CreateRestClient();
             RestRequest request = CreateRequest(postData);
-            // The callback reports ErrorException to NLog, so HTTP error statuses without a
-            // transport error count as delivered.
+            // Without ReportHttpErrors the callback reports only ErrorException to NLog, so HTTP
+            // error statuses without a transport error count as delivered.
             client.ExecuteAsync(request, (response) => HandleAsyncResponse(logEvent, response));
         }
 
         [ExcludeFromCodeCoverage]
-        private static void HandleAsyncResponse(AsyncLogEventInfo logEvent, IRestResponse response)
+        private void HandleAsyncResponse(AsyncLogEventInfo logEvent, IRestResponse response)
         {
-            logEvent.Continuation.Invoke(response.ErrorException);
+            Exception error = ReportHttpErrors ? GetDeliveryError(response) : response.ErrorException;
+            logEvent.Continuation.Invoke(error);
+        }
+
+        private static Exception GetDeliveryError(IRestResponse response)
+        {
+            if (response.ErrorException != null)
+            {
+                return response.ErrorException;
+            }
+
+            int status = (int)response.StatusCode;
+            if (status >= 200 && status <= 299)
+            {
+                return null;
+            }
+
+            return new InvalidOperationException(
+                $"Collector responded with HTTP status {status} {response.StatusDescription} ({response.ResponseStatus}).");
         }
 
         private RestClient CreateRestClient()
